The hour filter dialog only lets users change one check box at a time, so choosing working hours or a night shift takes a click for every hour. Please support ranges. After an ordinary click on one hour, holding Shift and clicking another should give every hour from the first forward to the second the first box's state, whether ticked or cleared. Hours run round the clock, so 22 to 5 must continue past midnight. Ordinary clicks must work as they do now, as must a Shift-click with no earlier click. Nothing should be stored until OK.

The dialog treats its hours as independent flags. The constructor copies each HourN into its own box, and after that every box is left to toggle by itself. No code here reacts to a click on an hour, so nothing links hour 8 to hour 9. Yet an hour filter is nearly always meant as a stretch of time: a working day, an evening, a night. Setting such a stretch means one click per hour, and it is easy to miss one in the middle.

The smallest gesture that fits is the familiar Shift-click. An ordinary click does what it does today and also marks where a range may begin; a Shift-click then fills from that mark to the box just clicked. This needs no new control, which matters because the window's layout lives outside this class. Buttons such as select all would need that layout to change, and would not help much with a span like 8 to 17 anyway.

To walk a range I need the boxes in hour order, and today they exist only as separately named members. I will collect them into an array where the index is the hour. Turning the existing hand-written mapping into a loop over that array is tempting, but the filter side still consists of named properties, so the loop would need reflection or pairs of delegates. I leave the mapping alone and accept one more place to keep in step. The comment that says where a new or renamed box needs a matching line has to mention the array, otherwise it becomes false.

The event to listen to is Click, not Checked and Unchecked. Click comes from the user's action and arrives once the box has toggled, while assigning IsChecked from code raises Checked or Unchecked but never Click. Filling a range therefore cannot re-enter the handler. Subscribing after the loaded values are in place is not strictly needed for the same reason, but it keeps the constructor easy to read: first the state, then the behaviour.

Which state the range receives deserves a decision. One choice is the new state of the box that was Shift-clicked, but that box has just toggled, so if it happened to be ticked already the whole range would be cleared, which is the opposite of what someone extending a ticked hour expects. Taking the state of the starting box avoids that. The user ticks 8, Shift-clicks 17, and gets ticked hours whatever 17 held before. Clearing works the same way: untick the first hour, then Shift-click the last.

Direction is the other decision. In an ordinary list, the two ends of a range are interchangeable. Hours of the day are circular, and a night shift is as natural as a day shift, so I count forward from the first box to the second and wrap at the end of the array. The order of the clicks then carries the meaning, and there is no need to guess which of the two arcs was intended.

Take an ordinary click that ticks 8, followed by a Shift-click on 17. Under the present code Shift has no effect in this class, so only 17 toggles and the hours between keep their loaded values. With the new handler the span is (17 - 8 + 24) % 24, which is 9, so hours 9 to 17 all take the ticked state of 8. For 22 followed by 5 the span is (5 - 22 + 24) % 24, which is 7, and the boxes visited are 23, 0, 1, 2, 3, 4 and 5. Clicking 17 first and then Shift-clicking 8 gives a span of 15, running through midnight to 8; that follows from the forward rule and is intended.

There are two small edge cases. If the very first click in the window is made with Shift held, there is no starting hour yet, so it has to behave as an ordinary click and become the start. If the Shift-click lands on the starting box itself, the span is 0, the loop does nothing, and the box simply keeps its normal toggle. The starting hour stays put after a range is filled, so a second Shift-click further on extends from the same place instead of from the previous end. A shorter second range does not take back what the longer one set, which seems acceptable for check boxes.

Saving needs no attention. The summary at the top says that ButtonOk_Click copies every box into the filter object and that only the OK handler saves, and a range changes nothing but the boxes. Closing the window without OK still discards the choice, and the stored section keeps its format. I pass the nullable IsChecked value along as it is, so the handler introduces no cast of its own that could fail.

For the rest of the program nothing moves. Loader creates the window through its parameterless constructor with an initializer for the start-up location and Topmost, and that constructor keeps its signature. The only thing anyone notices is that Shift now matters when clicking an hour. The dialog itself does not advertise the gesture; a hint would belong in the layout, which probably deserves its own look later.

A test should pin down the forward range 8 to 17, the wrapped range 22 to 5, and a clearing range that starts from an unticked box. It should also cover a Shift-click on an end box that is already ticked, which must stay ticked, and a first click with Shift held, which must change one box only. Since the handler reads the live keyboard modifiers, these checks are probably easiest as a short manual pass or through UI automation.

@@ -3,9 +3,13 @@
  * writes them back on OK. The constructor loads a WmFilter from the hour profile section through
  * the Desktop kept in application properties. ButtonOk_Click copies every box into that same
  * filter object, saves it to the same section and closes with a true result. Only the OK handler
- * saves.
+ * saves. A Shift-click sets a whole range of boxes, counted forward from the last ordinary click
+ * and past midnight if needed; like any other click it changes the boxes only, not the filter.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Talbenor.SIS.GisLink.Library;
 using Talbenor.WorkloadModeller.Database;
 using Talbenor.WorkloadModeller.Utilities;
@@ -24,6 +28,15 @@
     /// Shared Desktop from application properties, used both to load and to save the filter.
     /// </summary>
     private readonly Desktop pDesktop;
+    /// <summary>
+    /// The check boxes in hour order, so that the index of a box is its hour of the day.
+    /// </summary>
+    private readonly CheckBox[] pHourBoxes;
+    /// <summary>
+    /// Hour of the last ordinary click, where a Shift-click range begins; null until a box has
+    /// been clicked.
+    /// </summary>
+    private int? pRangeStart;
 
     public WindowFilterHour() {
       this.InitializeComponent();
@@ -33,7 +46,7 @@
       // Must use the same section name as the Save call so the dialog reads back what it stores.
       this.pFilter = new WmFilter(this.pDesktop, MagicStrings.iniSecFilterHour);
       // Box N is mapped by hand to HourN for N from 0 to 23; adding or renaming a box needs a
-      // matching line here and in ButtonOk_Click.
+      // matching line here and in ButtonOk_Click, and a matching entry in pHourBoxes below.
       this.hour0CheckBox.IsChecked = this.pFilter.Hour0;
       this.hour1CheckBox.IsChecked = this.pFilter.Hour1;
       this.hour2CheckBox.IsChecked = this.pFilter.Hour2;
@@ -58,6 +71,20 @@
       this.hour21CheckBox.IsChecked = this.pFilter.Hour21;
       this.hour22CheckBox.IsChecked = this.pFilter.Hour22;
       this.hour23CheckBox.IsChecked = this.pFilter.Hour23;
+
+      this.pHourBoxes = new CheckBox[] {
+        this.hour0CheckBox, this.hour1CheckBox, this.hour2CheckBox, this.hour3CheckBox,
+        this.hour4CheckBox, this.hour5CheckBox, this.hour6CheckBox, this.hour7CheckBox,
+        this.hour8CheckBox, this.hour9CheckBox, this.hour10CheckBox, this.hour11CheckBox,
+        this.hour12CheckBox, this.hour13CheckBox, this.hour14CheckBox, this.hour15CheckBox,
+        this.hour16CheckBox, this.hour17CheckBox, this.hour18CheckBox, this.hour19CheckBox,
+        this.hour20CheckBox, this.hour21CheckBox, this.hour22CheckBox, this.hour23CheckBox
+      };
+      // Click is raised by the user only, not by setting IsChecked, so filling a range does not
+      // call the handler again.
+      foreach (CheckBox box in this.pHourBoxes) {
+        box.Click += this.HourCheckBox_Click;
+      }
     }
 
     private void ButtonOk_Click(object sender, RoutedEventArgs e) {
@@ -97,5 +124,28 @@
       this.DialogResult = true;
       this.Close();
     }
+
+    /// <summary>
+    /// Runs after the clicked box has toggled. An ordinary click marks the start of a range; a
+    /// Shift-click gives all hours from that start forward to the clicked one the state of the
+    /// start box.
+    /// </summary>
+    private void HourCheckBox_Click(object sender, RoutedEventArgs e) {
+      int hour = Array.IndexOf(this.pHourBoxes, (CheckBox)sender);
+      bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      if (!shift || this.pRangeStart == null) {
+        this.pRangeStart = hour;
+        return;
+      }
+
+      int start = this.pRangeStart.Value;
+      int count = this.pHourBoxes.Length;
+      bool? state = this.pHourBoxes[start].IsChecked;
+      // Always counted forward in time, so 22 to 5 runs through midnight and 5 to 22 does not.
+      int span = (hour - start + count) % count;
+      for (int i = 1; i <= span; i++) {
+        this.pHourBoxes[(start + i) % count].IsChecked = state;
+      }
+    }
   }
 }
